When a Python loopback server fails to start, the test failure shows only the command line. Everything the server wrote is thrown away, so a missing module looks the same as a hung script. The failure should say whether the server exited, with which code, or is still running, and quote the last lines it wrote.

Tests that wait for something a server must do should also be able to name that server. They should then fail promptly if it dies, with the same details in the message. Existing calls must behave as they do now.

startPython redirects both streams of the child and subscribes to them, but both handlers have empty bodies. They keep the pipes drained, which matters because a full pipe would block the server, and they discard every line. When the port never accepts, the method stops the process and throws an exception whose text is the fixed phrase plus aArgs. The one piece of evidence that would explain the failure, usually a traceback on stderr, has by then passed through the test process and gone.

Take a script whose first import fails. Python writes a traceback ending in a ModuleNotFoundError line and exits with code 1. Under the present lines the test reports "Loopback server did not start: python3 " followed by the arguments, and nothing else. A script that hangs before it binds its port gives exactly the same text. With the new lines the first case continues on the next line with "The server exited with code 1, its last output:" and then the traceback. The second says "The server is still running", followed by whatever the script has written, or by a remark that no output was kept.

waitFor has a related gap. It polls a condition every 200 ms and gives up with a TimeoutException after aSeconds, 20 by default. It knows nothing of the process that is supposed to make the condition true. The mail tests wait in this way for messages to turn up at the SMTP server. If that server dies in the middle of a test, the wait runs its full length and then blames the missing message. An optional last parameter, aServer, lets a test name the process. Calls that pass two or three arguments still compile, and with the null default neither the message nor the timing changes for them.

I keep the output in a small private class, one object per server, found through a dictionary keyed by Process. Returning a wrapper from startPython would be tidier in isolation, but callers hold the result as a Process and hand it to stop, so the return type has to stay. Writing the output to a file under appDir would also work, but somebody would then have to find that file after the run, whereas the exception text is already in the test report. Only the last 40 lines are kept. A traceback normally fits in that, and a chatty server cannot grow the buffer or flood the message.

The delicate part is timing. Output events arrive on other threads, so a process can already count as exited while its last lines are still on their way. Building the message at that moment could lose the very traceback I am after. The framework signals the end of each redirected stream with an event whose Data is null, so I count two such signals per server. When the process has exited, the reader waits for both, for at most two seconds. The bound matters because a grandchild that inherited the pipe could hold it open indefinitely. For a server that is still running there is no end to wait for, and the text is taken as it stands. The queue is locked because the two streams can deliver at the same time.

Order matters in the failure branch as well. The description has to be taken before stop is called, since stop kills a running process, after which a hung server would be reported as one that exited. stop also drops the kept output, so that the dictionary does not hold on to finished servers. Removing a key that is absent does no harm, so stop still accepts a process that startPython did not create. Handlers that fire late write into their own captured object and never touch the dictionary.

In waitFor the server can fulfil the condition and exit between the condition check and the exit check. I therefore evaluate the condition once more after seeing the exit, and fail only if it is still false. That failure is a plain Exception, as in startPython, because nothing has timed out; a real timeout remains a TimeoutException. If the named process was not started through startPython, the message gives its state and says that no output was kept.

One limit remains. Python buffers stdout in blocks when it writes to a pipe, so ordinary prints from a hung script may not have arrived yet. Tracebacks go to stderr and are flushed by the time the process exits, so the most useful case is covered. I would not alter the interpreter's arguments for the rest, since callers supply them.

A test should start a one-line script that writes a known word to stderr and exits with code 3, and check that the exception contains both the word and the code. A second should pass a server that exits after accepting a connection to waitFor, with a condition that never holds, and check that it fails well before the 20 seconds are up. A third should call waitFor without a server and check that the timeout text is still just "Timed out waiting for " plus the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +19,34 @@
     static class Loopback
     {
         public static readonly string appDir = Path.Combine(Path.GetTempPath(), "baxnet_" + Guid.NewGuid().ToString("N")) + "/";
+
+        /// <summary>The last lines a server wrote, stdout and stderr together.</summary>
+        private sealed class ServerOutput
+        {
+            private const int maxLines = 40;
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            /// <summary>Takes one line; null marks the end of one of the two streams.</summary>
+            public void add(string aLine)
+            {
+                if (aLine == null) { openStreams.Signal(); return; }
+                lock (lines)
+                {
+                    lines.Enqueue(aLine);
+                    if (lines.Count > maxLines) lines.Dequeue();
+                }
+            }
+
+            /// <summary>The kept lines; aToEnd first waits (not for ever) until both streams have ended.</summary>
+            public string read(bool aToEnd)
+            {
+                if (aToEnd) openStreams.Wait(2000);
+                lock (lines) return string.Join("\n", lines);
+            }
+        }
+
+        private static readonly Dictionary<Process, ServerOutput> outputs = new Dictionary<Process, ServerOutput>();
 
         static Loopback()
         {
@@ -54,8 +83,10 @@
         {
             ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3", aArgs) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             Process p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            ServerOutput output = new ServerOutput();
+            outputs[p] = output;
+            p.OutputDataReceived += (s, e) => output.add(e.Data);
+            p.ErrorDataReceived += (s, e) => output.add(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             DateTime until = DateTime.Now.AddSeconds(30);
@@ -64,23 +95,42 @@
                 try { using (TcpClient c = new TcpClient("127.0.0.1", aPort)) return p; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
+            string state = describe(p);   // before stop, which kills it and drops its output
             stop(p);
-            throw new Exception("Loopback server did not start: python3 " + aArgs);
+            throw new Exception("Loopback server did not start: python3 " + aArgs + "\n" + state);
         }
 
         public static void stop(Process aProcess)
         {
             if (!aProcess.HasExited) aProcess.Kill();
             aProcess.WaitForExit(5000);
+            outputs.Remove(aProcess);
         }
 
-        /// <summary>Waits until the condition holds; fails the test after aSeconds.</summary>
-        public static void waitFor(Func<bool> aCondition, string aWhat, int aSeconds = 20)
+        /// <summary>Says whether the server still runs and what it wrote last, for a failure message.</summary>
+        private static string describe(Process aServer)
+        {
+            bool exited = aServer.HasExited;
+            string state = exited ? "The server exited with code " + aServer.ExitCode : "The server is still running";
+            ServerOutput output;
+            string text = outputs.TryGetValue(aServer, out output) ? output.read(exited) : null;
+            return state + (string.IsNullOrEmpty(text) ? ", no output was kept." : ", its last output:\n" + text);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; fails the test after aSeconds, or as soon as aServer
+        /// (the process that has to bring the condition about, if given) has exited without it.
+        /// </summary>
+        public static void waitFor(Func<bool> aCondition, string aWhat, int aSeconds = 20, Process aServer = null)
         {
             DateTime until = DateTime.Now.AddSeconds(aSeconds);
             while (!aCondition())
             {
-                if (DateTime.Now > until) throw new TimeoutException("Timed out waiting for " + aWhat);
+                // The condition is asked again: the server may have met it just before it exited.
+                if (aServer != null && aServer.HasExited && !aCondition())
+                    throw new Exception("Loopback server ended while waiting for " + aWhat + "\n" + describe(aServer));
+                if (DateTime.Now > until)
+                    throw new TimeoutException("Timed out waiting for " + aWhat + (aServer == null ? null : "\n" + describe(aServer)));
                 Thread.Sleep(200);
             }
         }
